An open column filter popup is lined up with its column only once, at the moment it opens. If the filter content then grows or shrinks, or the column changes width, the popup keeps the old offset: a right-aligned or centred filter hangs off its column, one placed outside the column covers it or leaves a gap, and a stretched one no longer matches the column. An open filter should keep the alignment its column asks for for as long as it is open. Placement at opening should stay as it is, and closed filters should leave nothing behind.

The filter popup gets its horizontal position from a switch over the column's FilterAlignment, run inline in the press handler just after the presenter's min and max sizes are copied. Every non-trivial case there is arithmetic on two widths, columnControl.ActualWidth and the presenter's ActualWidth, both read once. HorizontalOffset is a plain number, so once it is stored nothing ties it to those widths any more.

That is fine for a filter whose size is fixed at opening. It fails for one that fills in later, such as a value list that arrives after the popup shows, or an editor that widens as the user picks a condition. It also fails when the column changes width under an open popup, for example because the window is resized and the grid redistributes its columns, or because a program sets a width.

The numbers show it. Take a column 120 wide and a presenter 200 wide with InsideRight: the offset is 120 - 200 = -80 and the right edges meet. If the content grows to 260, the offset remains -80, so the popup spans from -80 to 180 and sticks out 60 past the column. Recomputed at the new width, it is -140 and the edges meet again.

The other cases drift in their own ways. Center starts at -40; at 260 wide that leaves 40 on the left and 100 on the right, where -70 puts 70 on each side. OutsideLeft starts at -200 and at 260 wide covers 60 of the column, where it should be -260. OutsideRight depends only on the column: when the column goes from 120 to 160 the popup stays at 120 and overlaps the last 40. InsideLeft is always 0 and never needs moving.

Stretch needs the most care, because it sets the presenter's Width as well as an offset. On a single run it is enough to touch one of the two, since the popup and presenter are new. On repeated runs the branch can switch. Say MinWidth is 150 and the column is 120: the second branch applies, and with a presenter 150 wide the offset is -30. If the column grows to 180, the first branch now sets Width to 180, but with the old offset left in place the popup would start 30 to the left of the column. So that branch also has to set the offset to 0.

The opposite switch matters too. If the column shrinks from 180 to 120, the presenter still carries an explicit Width of 180, which would hold it at the former column width. The second branch therefore sets Width back to double.NaN so the content can size itself. At that instant ActualWidth still reads 180 and gives -60; once layout settles the presenter at, say, 150, its own size change runs the calculation again and gives -30. At first opening both additions write the values a new popup and presenter already have, so the first placement is unaffected.

I move the calculation into AlignColumnFilter, which takes the popup, presenter, column control and alignment. The press handler calls it where the switch stands today, and the same method serves later size changes. The alternative is to keep the inline switch and write a smaller correction that shifts the offset by the width difference. That means a second set of rules per alignment, and it handles the Stretch branch change badly. One calculation from current widths has no history to get wrong.

Another route is CustomPopupPlacementCallback, which lets the popup ask for its position each time it is placed. It would mean leaving PlacementMode.Bottom and taking over the vertical and screen-edge behaviour that mode provides, and it still would not set the presenter's width for Stretch. Listening to SizeChanged is the smaller step and leaves the existing placement mode alone.

The listening lives in FollowColumnFilterSize. One handler is attached to both the presenter and the column control, since either width can invalidate the result. It returns when the popup is no longer open or when only the height changed, because no alignment depends on height. I attach it after the first alignment, so opening takes the same path as now, followed by a correction only if a later layout pass gives a different width.

There is a trap around Win8SetPopupAlignmentFix. The popup is created and positioned inside a using block for that helper, which is disposed when the branch ends. Judging by its name and use, it probably neutralises a system setting that affects which side popups drop on. Changing HorizontalOffset makes an open popup place itself again, and by then the helper is gone. So the handler creates its own instance around the realignment; otherwise the popup could be placed correctly on opening and jump on the first resize.

Lifetime matters because the column control outlives the popup. A new Popup is built for each opening, so a handler left on the column control would keep each closed popup alive and pile up with every opening. I detach both subscriptions in the popup's Closed event. That covers every way of closing it, including the manager's own CloseFilter, which presumably just sets IsOpen to false; that is worth confirming when testing.

I capture the popup, presenter, control and alignment per opening instead of reading the manager's fields inside the handler. When the user clicks from one column's icon to another, the fields already refer to the new filter while the old popup may still be finishing its close. With captured references the old handler can only reach the old popup, and the IsOpen check stops it there. It also means the handler never reads columnControl.Column, which could have changed if the control is reused for another column.

Feedback loops are the remaining worry, since the handler sets a width and is itself triggered by width changes. The Stretch branch is chosen from MinWidth and the column's width, and the handler writes neither, so the choice cannot flip back and forth. Setting Width to the column width leads to at most one more size change, and the second run writes the same values. The other alignments only write the offset, which does not alter either width.

A test should open a filter for each alignment with a column of 120 and content of 200 and check the opening offsets of -80, -40, -200, 120 and 0 for InsideRight, Center, OutsideLeft, OutsideRight and InsideLeft. It should then widen the content to 260 and the column to 160, running layout in between, and check the offsets again. Stretch needs a column crossing its MinWidth in both directions, checking width and offset together. A last case opens and closes a filter, resizes the column and checks that the closed popup's offset does not move.

@@ -5,7 +5,8 @@
  * only the left button is down and the mouse is not captured, then closes any open column filter
  * popup. It hit-tests the press position and branches on the result: a header press, a filter
  * popup, a column or row resize, a cell click, a row toggle, or a focus, selection and drag-start
- * update. The fields it sets, such as _state, _resizingColumn, _initialWidths and
+ * update. An open filter popup is realigned whenever its own width or its column's width changes.
+ * The fields it sets, such as _state, _resizingColumn, _initialWidths and
  * _dragRowStartPoint, stay set on the manager for the rest of the class to read.
  */
 #region Using Directives
@@ -172,7 +173,8 @@
             private Rect _draggingHeaderRectangle = Rect.Empty;
             /// <summary>
             /// Starts as a popup that was never opened, so the first press sees no open filter; a
-            /// new Popup replaces it each time a filter opens.
+            /// new Popup replaces it each time a filter opens. The size handlers attached for a
+            /// popup are detached when that popup closes.
             /// </summary>
             private Popup _columnFilter = new Popup();
 
@@ -275,7 +277,8 @@
 
 					case HitTestInfo.ColumnFilterIcon:
 						// The popup is created and positioned inside this using block, so the
-						// helper object is disposed once placement is done.
+						// helper object is disposed once placement is done. A realignment that
+						// happens later, while the popup is open, creates its own helper.
 						using (GridControl.GridMouseManager.Win8SetPopupAlignmentFix win8FixContext = new GridControl.GridMouseManager.Win8SetPopupAlignmentFix())
 						{
 							this._grid.CommitEdit();
@@ -339,43 +342,8 @@
 										this._columnFilterPresenter.MinHeight = container.MinHeight;
 										this._columnFilterPresenter.MaxHeight = container.MaxHeight;
 									}
-									// With a column 120 wide and a presenter 200 wide: InsideRight
-									// gives offset -80, Center gives -40, OutsideLeft gives -200,
-									// OutsideRight gives 120, and InsideLeft gives 0.
-									switch (alignment)
-									{
-										case FilterAlignment.Stretch:
-											// Stretch widens the presenter to the column width
-											// when its MinWidth allows; otherwise it right-aligns
-											// the popup as InsideRight does.
-											if (this._columnFilterPresenter.MinWidth < columnControl.ActualWidth)
-											{
-												this._columnFilterPresenter.Width = columnControl.ActualWidth;
-											}
-											else
-											{
-												this._columnFilter.HorizontalOffset = columnControl.ActualWidth - this._columnFilterPresenter.ActualWidth;
-											}
-											break;
-										case FilterAlignment.Center:
-											this._columnFilter.HorizontalOffset = (columnControl.ActualWidth - this._columnFilterPresenter.ActualWidth) / 2.0;
-											break;
-										case FilterAlignment.InsideLeft:
-											this._columnFilter.HorizontalOffset = 0.0;
-											break;
-
-										case FilterAlignment.InsideRight:
-											this._columnFilter.HorizontalOffset = columnControl.ActualWidth - this._columnFilterPresenter.ActualWidth;
-											break;
-
-										case FilterAlignment.OutsideLeft:
-											this._columnFilter.HorizontalOffset = -this._columnFilterPresenter.ActualWidth;
-											break;
-
-										case FilterAlignment.OutsideRight:
-											this._columnFilter.HorizontalOffset = columnControl.ActualWidth;
-											break;
-									}
+									AlignColumnFilter(this._columnFilter, this._columnFilterPresenter, columnControl, alignment);
+									FollowColumnFilterSize(this._columnFilter, this._columnFilterPresenter, columnControl, alignment);
 								}
 							}
 							else
@@ -541,6 +509,80 @@
 						break;
 				}
 			}
+
+			/// <summary>
+			/// Sets the popup's horizontal offset, and for Stretch the presenter's width, from the
+			/// current widths of the column and the presenter. It can be run again at any time.
+			/// </summary>
+			private static void AlignColumnFilter(Popup popup, ContentPresenter presenter, ColumnControl columnControl, FilterAlignment alignment)
+			{
+				double columnWidth = columnControl.ActualWidth;
+				double filterWidth = presenter.ActualWidth;
+
+				// With a column 120 wide and a presenter 200 wide: InsideRight gives offset -80,
+				// Center gives -40, OutsideLeft gives -200, OutsideRight gives 120, and InsideLeft
+				// gives 0.
+				switch (alignment)
+				{
+					case FilterAlignment.Stretch:
+						// Stretch widens the presenter to the column width when its MinWidth
+						// allows; otherwise it right-aligns the popup as InsideRight does. Both
+						// values are set each time, as a resize can switch between the two.
+						if (presenter.MinWidth < columnWidth)
+						{
+							presenter.Width = columnWidth;
+							popup.HorizontalOffset = 0.0;
+						}
+						else
+						{
+							presenter.Width = double.NaN;
+							popup.HorizontalOffset = columnWidth - filterWidth;
+						}
+						break;
+					case FilterAlignment.Center:
+						popup.HorizontalOffset = (columnWidth - filterWidth) / 2.0;
+						break;
+					case FilterAlignment.InsideLeft:
+						popup.HorizontalOffset = 0.0;
+						break;
+					case FilterAlignment.InsideRight:
+						popup.HorizontalOffset = columnWidth - filterWidth;
+						break;
+					case FilterAlignment.OutsideLeft:
+						popup.HorizontalOffset = -filterWidth;
+						break;
+					case FilterAlignment.OutsideRight:
+						popup.HorizontalOffset = columnWidth;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Realigns the popup when the presenter or the column changes width, until it closes.
+			/// </summary>
+			private static void FollowColumnFilterSize(Popup popup, ContentPresenter presenter, ColumnControl columnControl, FilterAlignment alignment)
+			{
+				SizeChangedEventHandler realign = (sender, e) =>
+				{
+					if (!popup.IsOpen || !e.WidthChanged) return;
+
+					// Changing the offset places the popup again, so the helper is needed here too.
+					using (new GridControl.GridMouseManager.Win8SetPopupAlignmentFix())
+					{
+						AlignColumnFilter(popup, presenter, columnControl, alignment);
+					}
+				};
+
+				presenter.SizeChanged += realign;
+				columnControl.SizeChanged += realign;
+
+				// The column control outlives the popup, so its handler must go when the popup does.
+				popup.Closed += (sender, e) =>
+				{
+					presenter.SizeChanged -= realign;
+					columnControl.SizeChanged -= realign;
+				};
+			}
 		}
 		#endregion
 		#endregion
